Audio tracks are named only as the padded track number and the title, such as "03 Intro". On compilation or various-artists discs every track usually has a different performer, and once the files are on the device nothing in the name says who performs which track. Callers need an opt-in setting that puts the track artist into the name ("03 Artist - Title"). The artist should be left out when it is empty or when it matches the album artist. With the setting off, names must stay exactly as they are today. When the artist, album artist or the setting changes, the name has to follow.

Today the item's name is built in one place. At the end of UpdateMetadata, NameAndPath.Name is set to the track number padded with the "00" format, a space, and the Title getter. Its comment spells out the result: ItemNo 3 and title "Intro" give "03 Intro". The path is album artist followed by album. That is fine for a single-artist album. On a compilation the album artist is usually empty with the various-artists flag set, so the AlbumArtist getter returns the various-artists string and the folder says nothing about individual performers. The per-track artist never reaches the name at all.

What I want is an optional setting on the view model. When it is on, the name becomes "03 Artist - Title". It stays off by default, because callers construct these items through the factory in SourceItemVM and would otherwise silently get different file names. A plain bool with a public property is enough, since there is one binary choice to make. The property raises OnPropertyChanged under its own name so a checkbox can bind to it, and it rebuilds the name immediately.

The name rule moves out of UpdateMetadata into a private SetName method, next to the existing SetPath, and UpdateMetadata calls it. This mirrors how SetPath already centralises the path, and it lets every place that influences the name rebuild it without running the whole UpdateMetadata. UpdateMetadata also rewrites the artist and fires five property notifications, which is more than a name rebuild needs. The comment about "03 Intro" and the uncut three-digit numbers moves with the format string, because the default form is unchanged.

SetName first builds the default string exactly as today, from ItemNo and Title. When the option is on, it reads the raw stored artist through SafeCOMCall. It does not use the Artist getter, because that getter substitutes the unknown-artist placeholder for an empty value, and a name like "03 Unknown Artist - Intro" is worse than "03 Intro". If the raw artist is empty, or the metadata read fails and SafeCOMCall returns string.Empty, the default form stays.

The second exclusion is an artist equal to the album artist. On a normal album, prefixing every track with the same name that already forms the first path segment is pure noise. I compare against the AlbumArtist getter, the same value that lands in the path, and I compare with StringComparison.OrdinalIgnoreCase. Stored metadata often differs only in capitalisation between the track and album fields. Ordinal avoids culture surprises for a name comparison. System is already imported, so no new using is needed.

Because the name now depends on the artist and the album artist, both setters have to rebuild it. In the Artist setter, SetName runs after SetMetadata and before NotifyChangedEvent, so whoever listens to Changed sees the final name. The AlbumArtist setter already rebuilds the path inline. After that I add a SetName call, because an album artist that starts or stops matching the track artist changes whether the prefix appears. The Title setter needs nothing new, since it already ends in UpdateMetadata, which now calls SetName.

I checked for recursion. UpdateMetadata passes the stored artist through the Artist setter, which writes only on a difference, so normally that setter does nothing there. When it does write, it calls SetName, and SetName reads getters only: ItemNo, Title, AlbumArtist and a raw metadata read. It never reaches a setter, so there is no loop. In that rare case SetName runs twice during UpdateMetadata, and the second run produces the same string.

Each SetName call starts a few COM reads: title, and when the option is on, artist and possibly album artist plus the various-artists flag. These are the same kinds of reads UpdateMetadata already performs on every title change, so I don't expect a noticeable cost. The option guard means the extra artist and album-artist reads happen only when the setting is on.

Two examples. Take track 3 titled "Intro" with stored artist "A" and an empty album artist whose various-artists flag converts to true. Today the name is "03 Intro". With the option off it is still "03 Intro". With it on it is "03 A - Intro", because "A" is not empty and differs from the various-artists string. Now take track 12 titled "Outro", artist "B" and album artist "b". The name is "12 Outro" today and with the option off. With it on it is still "12 Outro", because the case-insensitive comparison treats them as the same artist.

Other edge cases behave like this. With an empty artist on a compilation, the default form is kept. If the option is switched on and then off again, the property setter rebuilds the name both times, and the result matches the original. Setting the option to its current value does nothing, with no notification and no rebuild, in keeping with the setters here that write only on a difference. An artist containing characters that are awkward in file names is handled no differently from a title today. Sanitising names is probably the business of whatever consumes NameAndPath, not this class.

The header comment at the top of the class says the name is the padded number plus the title. That becomes incomplete, so I extend it to mention the optional artist. The new field also gets a short summary comment, in the same style as the one on _itemNo.

A test should pin down four things. With the option off, the name is byte-for-byte the old format. With the option on and artist "A" on a various-artists album, the name is "03 A - Intro". An artist matching the album artist in a different case gives "03 Intro". An empty artist never produces a dangling " - ". It should also check that changing the album artist while the option is on adds or drops the prefix as the match changes, and that toggling the option raises a property notification for it.

@@ -5,7 +5,8 @@
  * placeholder strings in place of empty values. Most setters write only when the value differs
  * from what is stored, and then raise Changed. UpdateMetadata refreshes the cached track number,
  * raises property notifications and rebuilds the item's NameAndPath: the path is album artist then
- * album, and the name is the padded number plus the title.
+ * album, and the name is the padded number plus the title, with the track artist between them when
+ * that option is on and the artist is set and differs from the album artist.
  */
 namespace Disc2Device {
     using D2DCOM;
@@ -16,6 +17,11 @@
         /// Cached by UpdateMetadata; stays 0 when the metadata read or the Int32 conversion fails.
         /// </summary>
         private int _itemNo;
+
+        /// <summary>
+        /// Off by default; when set, SetName puts the track artist into NameAndPath.Name.
+        /// </summary>
+        private bool _includeArtistInName;
 
         public AudioCDSourceItemVM() {
         }
@@ -61,6 +67,8 @@
                     // placeholder, so setting the placeholder text writes it as real metadata.
                     if (value != (base.SourceItem as ID2DAudioSourceItem).GetMetadata((MetadataId) 1280822963).ToString()) {
                         (base.SourceItem as ID2DAudioSourceItem).SetMetadata((MetadataId) 1280822963, value);
+                        // The name may carry the artist, so it is rebuilt before Changed is raised.
+                        this.SetName();
                         base.NotifyChangedEvent();
                     }
                 });
@@ -90,6 +98,8 @@
                         base.SourceItem.NameAndPath.Path.Clear();
                         base.SourceItem.NameAndPath.Path.Append(this.AlbumArtist);
                         base.SourceItem.NameAndPath.Path.Append(this.ParentName);
+                        // Whether the name carries the artist depends on the album artist.
+                        this.SetName();
                         base.NotifyChangedEvent();
                     }
                 });
@@ -97,6 +107,22 @@
 
         public override int ItemNo =>
             this._itemNo;
+
+        /// <summary>
+        /// When true, the track artist goes between the number and the title in NameAndPath.Name,
+        /// e.g. "03 Artist - Intro", unless the stored artist is empty or equals the album artist
+        /// ignoring case. Off by default, so names keep the "03 Intro" form.
+        /// </summary>
+        public bool IncludeArtistInName {
+            get => this._includeArtistInName;
+            set {
+                if (value != this._includeArtistInName) {
+                    this._includeArtistInName = value;
+                    base.OnPropertyChanged("IncludeArtistInName");
+                    this.SetName();
+                }
+            }
+        }
 
         public override string Title {
             get => 
@@ -151,9 +177,7 @@
             base.OnPropertyChanged("ParentName");
             base.OnPropertyChanged("AlbumArtist");
             this.SetPath();
-            // For ItemNo 3 and the title "Intro" the name is "03 Intro"; numbers with three or
-            // more digits are not cut.
-            base.SourceItem.NameAndPath.Name = $"{this.ItemNo:00} {this.Title}";
+            this.SetName();
         }
 
         private void SetPath()
@@ -164,5 +188,21 @@
             base.SourceItem.NameAndPath.Path.Append(this.AlbumArtist);
             base.SourceItem.NameAndPath.Path.Append(this.ParentName);
         }
+
+        private void SetName()
+        {
+            // For ItemNo 3 and the title "Intro" the name is "03 Intro"; numbers with three or
+            // more digits are not cut.
+            string name = $"{this.ItemNo:00} {this.Title}";
+            if (this._includeArtistInName) {
+                // The raw stored artist is used, not the Artist getter, so an empty artist adds no
+                // placeholder; an artist equal to the album artist adds nothing either.
+                string artist = Infra.SafeCOMCall<string>(string.Empty, () => (base.SourceItem as ID2DAudioSourceItem).GetMetadata((MetadataId) 1280822963).ToString());
+                if (!string.IsNullOrEmpty(artist) && !string.Equals(artist, this.AlbumArtist, StringComparison.OrdinalIgnoreCase)) {
+                    name = $"{this.ItemNo:00} {artist} - {this.Title}";
+                }
+            }
+            base.SourceItem.NameAndPath.Name = name;
+        }
     }
 }
